The dialog for a request the server refuses often does not show the answer properly. An answer that is a bare JSON string appears with its escape sequences, a "message" that is null or empty leaves the dialog blank, and a "message" that is a list or an object makes opening the dialog fail. Ampersands disappear, and long answers are cut off without any hint. The user should read what the server says: decoded, list entries one per line, the whole answer if "message" holds no text, and a dialog that grows with the text as far as the screen allows.

The dialog exists to tell the user why the server refuses a request, so everything between the raw content and the painted label has to preserve that text. There are two weak spots. `Nachricht` picks the text out of the content with a single conditional expression, and `lb_text` paints the result into a fixed area of 420 by 90 with the label's default settings. Each loses information in its own way, and the user only sees the combined result.

In `Nachricht`, any JSON that is not an object with a "message" goes through `content.Trim('"')`. For a JSON string this removes the surrounding quotes but decodes nothing. The content `"Konto \"Büro\" ist gesperrt.\nBitte wählen."` is shown as `Konto \"Büro\" ist gesperrt.\nBitte wählen.`, with visible backslashes and a literal `\n`. If the string ends in an escaped quote, the trim removes that quote too and leaves a dangling backslash. The parser already holds the decoded value at this point, so for a token of type String I return that value: the quotes around Büro become plain quotes and the second sentence starts on its own line.

The object branch only asks whether `o["message"]` is not null. A JSON null is still a `JValue`, so `{"message":null}` passes the check, the cast yields a null string and the dialog is empty. A list is worse. For `{"message":["Datum fehlt","Stunden fehlen"]}` the cast throws an `ArgumentException`, which the `catch` for `JsonException` does not take, so the dialog meant to explain the failure fails itself. An object under "message" ends the same way.

I give the value of "message" its own small method, `Meldungstext`. A simple value keeps the cast it has today, so an ordinary text or a number comes out unchanged. A list is joined with line breaks, which turns the example into two lines, "Datum fehlt" and "Stunden fehlen". Anything else, including a missing "message", gives null, and `Nachricht` then falls back to the whole content. The same fallback applies to an empty or blank text, because a blank dialog helps nobody, while `{"message":"","code":7}` at least shows the code. Widening the `catch` to `ArgumentException` would be shorter, but it would show raw JSON for a list that reads perfectly well line by line.

I keep `content.Trim('"')` for top-level tokens that are neither an object nor of type String. That looks redundant, but the parser's default settings turn a string that looks like an ISO date into a Date token. Trimming keeps such an answer exactly as the server writes it, instead of reformatting it or suddenly showing it in quotes. Content that is not JSON still reaches the `catch` and is returned as it is.

On the label side, a WinForms `Label` treats an ampersand as a mnemonic marker, so "Soll & Haben" loses its ampersand when painted even though the string is correct. Doubling the character in `Nachricht` would fix the picture but falsify the text for anyone reading the label's `Text`. Switching off `UseMnemonic` on `lb_text` fits better, since a server message never defines an access key.

That leaves the height. Text that needs more than the 90 units of `lb_text` is simply clipped. I let the label report its preferred height for its current width, which uses the label's own font and wrapping, and give the difference to the client area, the label and the close button alike. The growth is limited to what the working area of the current screen leaves beyond the form's height. For the remaining extreme, such as a whole HTML page, `AutoEllipsis` marks that something is missing. Short messages give no positive difference, so their dialog keeps its size.

I do this in `OnLoad`, before the call to the base method. At that moment the constructors, including that of a derived dialog, are finished, and the framework's centring, which for a modal form should happen inside the base call, can use the final size. `Em_InternalServerError` derives from this class, so it inherits the sizing and most likely the text handling as well. Whether its own layout leaves room for a taller text still has to be checked.

Tests should pin down the label text for an escaped JSON string, a plain "message", a null and an empty one, a list, an object, a date-like string and content that is not JSON. One more should open the dialog with a long text and verify that the label is tall enough and the button still lies below it, while a short text leaves the size alone.

@@ -3,7 +3,7 @@
 
 namespace AlnoNix.Core.Errors.Rest {
     /// <summary>
-    /// Modal dialog for a request the server refused (400): shows the server's answer.
+    /// Modal dialog for a request the server refused (400): shows the server's answer and grows with it.
     /// </summary>
     public class Em_BadRequest : XtraForm {
         protected System.Windows.Forms.Label lb_header;
@@ -16,15 +16,51 @@
         }
 
         /// <summary>
-        /// The server's "message", else its whole answer.
+        /// The server's "message" if it holds any text, else its whole answer. A bare JSON string is decoded.
         /// </summary>
         private static string Nachricht(string content) {
             try {
-                return Newtonsoft.Json.Linq.JToken.Parse(content) is Newtonsoft.Json.Linq.JObject o && o["message"] != null ? (string)o["message"] : content.Trim('"');
+                var antwort = Newtonsoft.Json.Linq.JToken.Parse(content);
+                if (antwort is Newtonsoft.Json.Linq.JObject o) {
+                    var text = Meldungstext(o["message"]);
+                    return string.IsNullOrWhiteSpace(text) ? content : text;
+                }
+                // Date-like strings are parsed as dates: those keep the server's spelling
+                return antwort.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string)antwort : content.Trim('"');
             }
             catch (Newtonsoft.Json.JsonException) {
                 return content;
             }
+        }
+
+        /// <summary>
+        /// The text of a "message": a list gives one line per entry, an object or a missing value gives null.
+        /// </summary>
+        private static string Meldungstext(Newtonsoft.Json.Linq.JToken message) {
+            switch (message) {
+                case Newtonsoft.Json.Linq.JValue wert:
+                    return (string)wert;
+                case Newtonsoft.Json.Linq.JArray liste:
+                    return string.Join(System.Environment.NewLine, liste);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for an answer that is too long for lb_text, at most up to the height of the screen.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            var bedarf = lb_text.GetPreferredSize(new System.Drawing.Size(lb_text.Width, 0)).Height - lb_text.Height;
+            var platz = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - Height;
+            var mehr = System.Math.Min(bedarf, platz);
+            if (mehr > 0) {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + mehr);
+                lb_text.Height += mehr;
+                sb_close.Top += mehr;
+            }
+            // The base call centers the dialog, so the size has to be final before it
+            base.OnLoad(e);
         }
 
         private void InitializeComponent() {
@@ -45,10 +81,12 @@
             // 
             // lb_text
             // 
+            lb_text.AutoEllipsis = true;
             lb_text.Location = new System.Drawing.Point(20, 65);
             lb_text.Name = "lb_text";
             lb_text.Size = new System.Drawing.Size(420, 90);
             lb_text.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            lb_text.UseMnemonic = false;
             // 
             // sb_close
             //
